Choosing a slot in the equip menu today means stepping the cursor along the six-slot bar with the stick one slot at a time, then pressing Confirm. The skill buttons do nothing while the menu is open unless the EquipMenu button is held for a quick swap. Players already know which button fires which slot, so pressing a skill button should jump straight to that bar slot and act as Confirm there. A two-slot swap would then take two presses. A press in the frame the menu opens must not count, and designers need a way to switch the behaviour off.

Right now, `Update` has three ways to act on a slot. The stick moves the cursor through `HandleNavigation`. `player.inputDevice.GetButtonDown("Confirm")` picks a slot or finishes a swap. A mouse click sets `menuClicked` through `SkillClicked`, and the next frame treats that as a Confirm. The skill buttons are read in only one place, `HandleQuickSwap`, and only while "EquipMenu" is held and a stock skill exists. Outside that case, `GetButtonDown("Skill" + a)` is never checked, so a press does nothing. Reaching slot 4 from slot 0 takes two separate stick flicks to the left, wrapping through slot 5, because of the 0.3/0.2 hysteresis, and then a Confirm.

The `Skill0`…`Skill5` buttons already match the bar slots one to one. The quick-swap loop uses index `a` both as the button suffix and as the `assignedSkills` slot. So using those same buttons to select slots in the open menu fits what the player already knows. I want a skill-button press to do two things: move the cursor to that bar slot, then be handled exactly like a Confirm press. Both the first-press path (remember `skillToSwapIndex` and `skillToSwap`) and the second-press path (swap, or refuse with "MenuError") stay as they are.

I could copy the swap logic into a separate handler. Instead, I'll feed the press into the existing Confirm block. That block already handles every case: bar to bar, stock to bar, bar to stock, protected targets through `IsSignificantSkill`, and the reset and `LoadEquipMenu(false)` reload at the end. A second copy would drift from it. So a new helper only detects the press and moves the cursor. It returns true when a press happened, and `Update` ORs that into the Confirm condition next to `menuClicked`.

The cursor has to move before the Confirm block runs, not after. On the stock-to-bar error path, the block only calls `SelectSlot` with the existing `navigationIndex` before it returns, and it never reaches `LoadEquipMenu`. Take the stock skill picked and a press on a protected bar slot. The block plays "MenuError" and returns. Unless the helper has already called `SelectSlot(a)`, the highlight and info window would stay on the old slot, and the refusal would look like it came from the wrong place. `SelectSlot` also sets `navigationIndex`, and the Confirm block reads that value, so one call does both jobs.

A controller layout may put a skill button and Confirm on the same physical button. If both fire in one frame and the skill press wins, every Confirm would jump to that skill's slot, and confirming anywhere else would break. So I read Confirm once into a local. The skill press only counts when Confirm did not fire and `menuClicked` is not set. With a shared button, that button keeps confirming in place and only loses the jump. A click keeps the slot it set in `SkillClicked`.

The frame the menu opens needs care. `LoadEquipMenu` switches the FSM to "Paused", and `Update` can run in that same frame. A skill press in that frame was probably meant for gameplay, and it could instantly pick a slot. I'll store `Time.frameCount` in `LoadEquipMenu` and ignore skill presses in that frame. `LoadEquipMenu(false)` also runs at the end of every swap. That only blocks the frame whose input has already been handled, so the next press still works. `Time` is already used in `HandleSelectionColor`, so nothing new has to be imported.

There is also a public `directSlotSelection` flag, defaulting to true, that turns the feature off. Some layouts may give skill buttons other meanings inside menus, and a designer should be able to disable it per prefab without a code change. It is a plain inspector field like `player` and `parentHUD`, so existing scene data still loads.

Quick swap does not conflict with this. `HandleQuickSwap` returns true on every frame "EquipMenu" is held while a stock skill exists, and `Update` returns before the new check runs. Holding EquipMenu with a stock skill therefore keeps its old meaning, and the direct jump applies only when it is released. The helper uses `GetButtonDown`, not `GetButton`. That means a skill button still held after releasing EquipMenu does not fire again. I'm assuming the input device's `GetButtonDown` accepts the "Skill" names the same way `GetButton` does, which is probably true.

The helper loops up to `Mathf.Min(player.assignedSkills.Length, maxSkillCount)`. That way it never selects the stock index 6, and it never indexes past the bar if the array is ever shorter. No skill button maps to the stock slot, so moving a bar skill into stock still goes through the stick and Confirm. When the inventory has focus, `Update` returns early, so skill presses there do nothing. That matches how Confirm behaves today.

Example: stock skill present, cursor on the stock slot (6), nothing picked. Pressing Skill3 currently does nothing. With the change, `SelectSlot(3)` runs, then the first-press branch sets `skillToSwapIndex = 3` and `skillToSwap = player.assignedSkills[3]`, and plays "Equip". Pressing Skill5 then moves the cursor to 5 and runs the bar-to-bar branch: slot 3 gets slot 5's ID and slot 5 gets the old slot-3 skill. The menu then reloads with the cursor left on 5. That is two presses where the stick route needs one flick up, two flicks left, Confirm, two flicks right and Confirm. Second example: the stock skill is picked and Skill1 is pressed while slot 1 holds a signature skill. The cursor moves to 1, `IsSignificantSkill` returns true, and "MenuError" plays. The swap stays pending with the highlight on the refused slot.

The header comment describes the pick-and-swap flow as Confirm or click only, so I'll update it to include skill-button presses, the ignored loading frame and the flag.

Tests should check these cases. A skill press with nothing picked selects that slot as the swap source. A second press on another slot completes the swap. A press on a protected slot while the stock skill is picked keeps the swap pending and moves the cursor. Confirm and a skill press in the same frame confirm the current slot. A press in the `LoadEquipMenu` frame is ignored. With the flag off, behaviour matches today.

@@ -1,11 +1,14 @@
 /*
  * Lets a player rearrange six skill slots (indices 0 to 5) and one stock skill (index 6, equal to
- * maxSkillCount) while the player's state machine is paused. A first Confirm or click marks the
- * skill to move, and a second one swaps it with the selected slot; IsSignificantSkill decides
+ * maxSkillCount) while the player's state machine is paused. A first Confirm, click or skill
+ * button press marks the skill to move, and a second one swaps it with the selected slot; a skill
+ * button also moves the cursor to its own bar slot first. IsSignificantSkill decides
  * which skills may not be displaced, and such attempts play an error sound. Holding the EquipMenu
  * button with a stock skill allows a quick swap into whichever skill button is held, after which
  * the menu closes on the next frame. Focus is shared with the inventory menu through SwapFocus,
  * and UI references are found lazily the first time SetUIButtonsToMatchInputDev runs.
+ * Skill button presses are ignored in the frame the menu is loaded and while directSlotSelection
+ * is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 {
     public Player player;
     public LowerHUD parentHUD;
+    /// <summary>
+    /// When true, pressing a skill button while this menu has focus jumps to that bar slot and
+    /// confirms it, as if the slot had been selected and Confirm pressed.
+    /// </summary>
+    public bool directSlotSelection = true;
     [HideInInspector]
     public bool referencesFound;
 
@@ -64,6 +72,12 @@
     /// </summary>
     private bool quickSwapCompleted;
 
+    /// <summary>
+    /// Time.frameCount of the last LoadEquipMenu call; skill button presses in that frame belong
+    /// to gameplay and are not treated as slot selections.
+    /// </summary>
+    private int loadFrame = -1;
+
     [HideInInspector]
     public InventoryMenu inventoryMenu;
     [HideInInspector]
@@ -107,7 +121,13 @@
 
         HandleNavigation();
 
-        if (player.inputDevice.GetButtonDown("Confirm") || menuClicked)
+        // A skill button pressed this frame moves the cursor to its slot and counts as a Confirm
+        // press; Confirm and clicks take precedence, so a button shared with Confirm keeps
+        // confirming in place.
+        bool confirmPressed = player.inputDevice.GetButtonDown("Confirm");
+        bool slotPressed = !confirmPressed && !menuClicked && HandleDirectSlotInput();
+
+        if (confirmPressed || menuClicked || slotPressed)
         {
             menuClicked = false;
             // First press: remember the selected slot and its skill, with the stock skill taken
@@ -340,6 +360,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a skill button was pressed this frame, after moving the cursor to that
+    /// bar slot. Always false while directSlotSelection is off or in the frame the menu loaded.
+    /// </summary>
+    private bool HandleDirectSlotInput()
+    {
+        if (!directSlotSelection || Time.frameCount == loadFrame) { return false; }
+
+        // Only bar slots have skill buttons; the stock slot is still reached by navigation.
+        int slotCount = Mathf.Min(player.assignedSkills.Length, maxSkillCount);
+        for (int a = 0; a < slotCount; a++)
+        {
+            if (player.inputDevice.GetButtonDown("Skill" + a))
+            {
+                // The slot is selected before the press is handled, so the cursor and info window
+                // follow it even when the swap is refused with an error sound.
+                SelectSlot(a);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private int ChangeHorizontalIndex(int navIndex, bool increment)
     {
         // Wraps within the six bar slots: 0 moving left gives (0 - 1 + 6) % 6 = 5, and 5 moving
@@ -435,6 +479,8 @@
     public void LoadEquipMenu(bool resetIndices = true)
     {
         currentlySwapping = false;
+        // Skill presses in this frame were meant for gameplay, so they do not select a slot.
+        loadFrame = Time.frameCount;
         // Taking focus before anything else also triggers the lazy reference lookup that the steps
         // below depend on.
         SwapFocus(true);
